A delayed scene load cannot be taken back today. Once LoadScene is called with a delay, nothing can cancel it. A second delayed call starts another timer, so whichever timer fires first wins. StartScene cannot be delayed at all, and a scene has no way to ask whether a load is already on its way.

Scenes need to schedule a transition, for example after a short animation, and then change their mind. Please let a pending delayed load be cancelled and queried. A new load should replace any pending one, and StartScene should accept a delay.

Right now LoadScene either calls SceneManager.LoadScene straight away or, for a positive delay, starts the LoadAfter coroutine. That coroutine waits with WaitForSeconds and then loads. Nothing keeps the Coroutine handle, so there is no way to stop it. StartScene writes the static _nextSceneTag at once and then calls LoadScene with the default delay of 0. A tagged transition is therefore always immediate.

The gap follows from that. Suppose a scene asks for LoadScene("Menu", 2f) and the player does something a second later that should keep them in the scene. The load still fires. Suppose instead it calls LoadScene("Menu", 2f) and then LoadScene("Map", 1f). Two coroutines run. "Map" loads at one second, and the "Menu" timer is only killed because the whole scene is torn down. Which destination wins depends on timing rather than on which call came last.

I keep one Coroutine field, _pendingLoad, and route both public entry points through a single private BeginLoad. BeginLoad first cancels whatever is pending. It then either starts the coroutine and stores its handle, or loads at once. The rule that the last request wins then holds for delayed and immediate calls alike. CancelPendingLoad stops the stored coroutine, clears the field and returns whether anything was actually pending, so callers can tell a real cancellation from a no-op. IsLoadPending exposes the same state read-only for scenes that want to disable UI while a transition is scheduled.

The tag is the subtle part. If a delayed StartScene wrote _nextSceneTag immediately, as the current code does, cancelling would leave a stale tag in the static. The next plain LoadScene would then hand it to a scene that was never meant to receive it. So the tag travels with the pending request and is written only at the moment of loading, in LoadNow. A setTag flag keeps plain LoadScene from touching _nextSceneTag at all. That preserves today's behaviour, where LoadScene leaves whatever tag was last set by StartScene.

I considered giving StartScene its own coroutine or making LoadAfter take a tag directly. Either way the cancellation logic would be duplicated, and it would be easy for one path to forget to clear the handle. One scheduler with one handle is simpler. LoadAfter clears _pendingLoad before calling LoadNow. IsLoadPending therefore reads false once the timer has elapsed, and a cancel issued during the load itself finds nothing to stop.

Here are two examples. With the current lines, LoadScene("Menu", 2f) followed by LoadScene("Map", 1f) loads "Map" at one second, because that timer fires first. With the new lines the second call cancels the first timer, so "Map" still loads at one second and the "Menu" request is gone for certain. Now take LoadScene("Menu", 2f) followed by CancelPendingLoad() half a second later. Today this is impossible and "Menu" loads at two seconds. After the change the call returns true and no load happens. A second CancelPendingLoad() returns false. StartScene("Map", "fromMenu", 1.5f) writes "fromMenu" into _nextSceneTag only when the load runs, so the next scene's Awake still picks it up as sceneTag.

Some edge cases remain. A delay of 0 or less still loads immediately, exactly as before, but it now also cancels any pending delayed load, which is the intended precedence. Existing calls to StartScene(sceneId, tag) compile unchanged because the delay parameter is optional with default 0. Coroutines on this behaviour are stopped by Unity when the object is destroyed, so a pending load cannot outlive its scene. The stale handle does not matter then, because a new controller instance starts with a null field. The subclass used for character building probably does not redeclare these members, but that is worth checking.

A test should pin down several behaviours. A second delayed call replaces the first, so only the later scene is requested. CancelPendingLoad returns true once and then false, and IsLoadPending follows it. A cancelled delayed StartScene leaves _nextSceneTag untouched. An elapsed delayed load reports IsLoadPending as false.

@@ -34,6 +34,7 @@
 
         bool _isInitializing;
         bool _isStarted;
+        Coroutine _pendingLoad;
 
         public WEngine Engine => WEngine.Ins;
         public ISettingsProvider SettingsProvider => WEngine.Settings;
@@ -43,6 +44,10 @@
         /// The tag the previous scene passed to StartScene.
         /// </summary>
         public string sceneTag { get; private set; }
+        /// <summary>
+        /// True while a delayed LoadScene or StartScene is waiting to run.
+        /// </summary>
+        public bool IsLoadPending => _pendingLoad != null;
 
         public event Action<bool> OnFocus;
         public event Action<bool> OnUnfocus;
@@ -99,23 +104,46 @@
             OnFocus?.Invoke(true);
         }
 
-        public void LoadScene(string sceneId, float delay = 0f)
+        /// <summary>
+        /// Loads the scene now, or after the delay; any load still pending is replaced.
+        /// </summary>
+        public void LoadScene(string sceneId, float delay = 0f) => BeginLoad(sceneId, delay, false, null);
+
+        /// <summary>
+        /// Loads the scene with a tag; the tag is handed over only when the load actually runs.
+        /// </summary>
+        public void StartScene(string sceneId, string tag, float delay = 0f) => BeginLoad(sceneId, delay, true, tag);
+
+        /// <summary>
+        /// Cancels a delayed load that has not run yet. Returns false if none was pending.
+        /// </summary>
+        public bool CancelPendingLoad()
         {
-            if (delay > 0f)
-                StartCoroutine(LoadAfter(sceneId, delay));
-            else
-                SceneManager.LoadScene(sceneId);
+            if (_pendingLoad == null) return false;
+            StopCoroutine(_pendingLoad);
+            _pendingLoad = null;
+            return true;
         }
 
-        public void StartScene(string sceneId, string tag)
+        void BeginLoad(string sceneId, float delay, bool setTag, string tag)
         {
-            _nextSceneTag = tag;
-            LoadScene(sceneId);
+            CancelPendingLoad();
+            if (delay > 0f)
+                _pendingLoad = StartCoroutine(LoadAfter(sceneId, delay, setTag, tag));
+            else
+                LoadNow(sceneId, setTag, tag);
         }
 
-        IEnumerator LoadAfter(string sceneId, float delay)
+        IEnumerator LoadAfter(string sceneId, float delay, bool setTag, string tag)
         {
             yield return new WaitForSeconds(delay);
+            _pendingLoad = null;
+            LoadNow(sceneId, setTag, tag);
+        }
+
+        void LoadNow(string sceneId, bool setTag, string tag)
+        {
+            if (setTag) _nextSceneTag = tag;
             SceneManager.LoadScene(sceneId);
         }
     }
